On a polar chart, the range of angles whose labels are flipped can only be given one end at a time. Sliding the range round the circle, or widening it evenly, means working out both ends by hand and assigning them separately. The chart refreshes after each assignment, the first time with a half-changed range.

Let callers, and users of a property grid, set the range by its middle and its width, and let code set or restore both ends together. Each such assignment should refresh once. The two existing angles must behave as today, and nothing new may be saved with a chart.

The flipped labels are described by two independent numbers, LabelFlippingStartAngle and LabelFlippingEndAngle. Each setter stores its own value and then calls UpdateAll(false, true). That suits changing one end, but the range is really one thing, and most adjustments a person wants to make concern the whole of it: turn it a little, or make it wider or narrower about the same centre.

PolarLayer reads both angles and flips a label only when flipping is enabled and start <= t and t <= end. So a range whose start lies beyond its end matches no angle at all. This matters because such a range can appear merely as a stage in moving from one sensible range to another.

Take a range of 90 to 270 that should become 280 to 350. With the present setters, assigning 280 to the start stores 280 and calls UpdateAll while the end is still 270. For that refresh the range is 280 to 270, which nothing satisfies. Assigning 350 to the end then calls UpdateAll again, and only now is the range right. Reversing the order avoids the empty range here, but still refreshes once with 90 to 350.

The remedy is one operation that takes both ends, stores both and only then refreshes. I call it SetLabelFlippingRange. For the same example it goes from 90 to 270 straight to 280 to 350 with a single UpdateAll(false, true), and no refresh requested by this class sees a mixture of old and new ends.

On top of that I want two calculated properties. LabelFlippingMiddleAngle is the mean of the ends, and LabelFlippingSweepAngle is the end minus the start. Assigning the middle keeps the sweep, and assigning the sweep keeps the middle. From 90 to 270 the middle reads 180 and the sweep 180. Setting the middle to 200 gives 110 to 290. From 90 to 270 again, setting the sweep to 120 gives 120 to 240.

I considered a switch that ties the ends together, so that assigning the start drags the end along. It would need state of its own, and the result of assigning an angle would then depend on that switch and on the order of assignments. Restoring a saved chart assigns properties one after another, so a tied pair could come back with the wrong ends. Calculated properties have no such trap, because the ends remain the only state.

For the same reason neither calculated property may be saved. Both carry DesignerSerializationVisibility.Hidden, and each gets a ShouldSerialize method that always returns false, in the naming pattern the class already follows. The designer honours the attribute. The chart's own persistence probably goes through the same conventions, but I have to check that it really skips them, since redundant values in a saved chart would be harmless only in some assignment orders.

The existing setters can go through the shared operation too, passing the new value for their own end and the current value for the other. The stored result is the same as now and so is the one UpdateAll call with the same arguments, so PolarLayer keeps reading what it reads today. The gain is that there is one place where the range is written and the chart told about it.

In a property grid the four values depend on one another. If someone edits the start, a middle and sweep already on display would go stale. RefreshProperties.All on all four makes the grid read them again after any of them changes. On the two existing properties this affects only how a grid redisplays values, not what the setters do.

Setting the range as a whole invites restoring it as a whole. ResetLabelFlippingRange simply calls the two resets that exist, and the class-wide Reset can use it in place of calling them one by one, in the same order. The end's own reset assigns its field without calling UpdateAll, so I leave the combined one free of a refresh as well and say so in its comment. A caller who wants an immediate redraw can use the set operation.

I do not reject a negative sweep. The present setters accept a start beyond the end without complaint, and the getter must then report a negative number truthfully. Throwing on assignment would make a value that was just read impossible to write back. The comment on the sweep says that a negative value puts the start after the end, and the one on SetLabelFlippingRange says that such a range flips no labels. Nor do I wrap angles at a full turn: moving the middle of a 90 to 270 range to 300 gives 210 to 390, and folding 390 to 30 would turn a usable range into an empty one.

Floating-point arithmetic deserves a thought. Whole and half degrees come out exact in the examples above, but for arbitrary fractions an end recomputed from middle and half sweep may differ in its last digits. That is acceptable for placing labels, and code that needs exact ends has SetLabelFlippingRange, which stores its arguments untouched. NaN given as a middle or sweep makes both ends NaN, where today it spoils only the end it is given to; assigning both ends again recovers.

Tests should pin the arithmetic first: from 90 to 270, a middle of 200 yields 110 and 290, and a sweep of 120 yields 120 and 240. They should also check that assigning one end leaves the other alone, that SetLabelFlippingRange keeps its arguments exactly, and that an inverted range such as 280 to 270 reads back a sweep of -10. A component that counts refreshes would show one per assignment.

The other thing to pin is persistence. After setting only the middle, TypeDescriptor should report that the middle and sweep need no serialising, and a chart saved and loaded should come back with the same two ends. After ResetLabelFlippingRange the end should be 270. The chart's calls to PolarChart.Reset() and PolarChart.ShouldSerialize() keep compiling as they are.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Appearance of polar charts: the scatter settings plus the angle unit, label flipping and area fill.
+	/// The range of flipped labels can be given by its two ends or by its middle and sweep.
 	/// </summary>
 	[ComVisible(true)]
 	public class PolarChartAppearance : ScatterChartAppearance
@@ -103,13 +104,13 @@
 		/// Start of the angle range whose labels are flipped.
 		/// </summary>
 		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		public double LabelFlippingStartAngle
 		{
 			get { return this._LabelFlippingStartAngle; }
 			set
 			{
-				this._LabelFlippingStartAngle = value;
-				this.UpdateAll(false, true);
+				this.SetLabelFlippingRange(value, this._LabelFlippingEndAngle);
 			}
 		}
 
@@ -135,13 +136,13 @@
 		/// End of the angle range whose labels are flipped.
 		/// </summary>
 		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		public double LabelFlippingEndAngle
 		{
 			get { return this._LabelFlippingEndAngle; }
 			set
 			{
-				this._LabelFlippingEndAngle = value;
-				this.UpdateAll(false, true);
+				this.SetLabelFlippingRange(this._LabelFlippingStartAngle, value);
 			}
 		}
 
@@ -161,6 +162,66 @@
 		public void ResetLabelFlippingEndAngle()
 		{
 			this._LabelFlippingEndAngle = 270.0;
+		}
+
+		/// <summary>
+		/// Angle halfway between LabelFlippingStartAngle and LabelFlippingEndAngle.
+		/// Setting it moves both ends together and keeps LabelFlippingSweepAngle.
+		/// </summary>
+		/// <remarks>
+		/// Calculated from the two ends, so it is never stored itself.
+		/// </remarks>
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double LabelFlippingMiddleAngle
+		{
+			get { return (this._LabelFlippingStartAngle + this._LabelFlippingEndAngle) / 2.0; }
+			set
+			{
+				double halfSweep = this.LabelFlippingSweepAngle / 2.0;
+				this.SetLabelFlippingRange(value - halfSweep, value + halfSweep);
+			}
+		}
+
+		/// <summary>
+		/// Always false: LabelFlippingMiddleAngle follows from the two ends of the range.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeLabelFlippingMiddleAngle()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Width of the angle range whose labels are flipped, from its start to its end.
+		/// Setting it moves the ends evenly apart or together and keeps LabelFlippingMiddleAngle.
+		/// </summary>
+		/// <remarks>
+		/// Calculated from the two ends, so it is never stored itself.
+		/// A negative sweep means that the start lies after the end.
+		/// </remarks>
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double LabelFlippingSweepAngle
+		{
+			get { return this._LabelFlippingEndAngle - this._LabelFlippingStartAngle; }
+			set
+			{
+				double middle = this.LabelFlippingMiddleAngle;
+				double halfSweep = value / 2.0;
+				this.SetLabelFlippingRange(middle - halfSweep, middle + halfSweep);
+			}
+		}
+
+		/// <summary>
+		/// Always false: LabelFlippingSweepAngle follows from the two ends of the range.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeLabelFlippingSweepAngle()
+		{
+			return false;
 		}
 
 		/// <summary>
@@ -225,6 +286,32 @@
 		public void ResetFreeStandingAxis()
 		{
 			this._FreeStandingAxis = false;
+		}
+
+		/// <summary>
+		/// Sets both ends of the angle range whose labels are flipped and updates the chart once.
+		/// </summary>
+		/// <remarks>
+		/// The angles are stored as given. A range whose start lies after its end flips no labels.
+		/// </remarks>
+		/// <param name="startAngle">The new LabelFlippingStartAngle.</param>
+		/// <param name="endAngle">The new LabelFlippingEndAngle.</param>
+		public void SetLabelFlippingRange(double startAngle, double endAngle)
+		{
+			this._LabelFlippingStartAngle = startAngle;
+			this._LabelFlippingEndAngle = endAngle;
+			this.UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Restores the default LabelFlippingStartAngle and LabelFlippingEndAngle.
+		/// Like the resets of the single angles, it does not update the chart.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetLabelFlippingRange()
+		{
+			this.ResetLabelFlippingStartAngle();
+			this.ResetLabelFlippingEndAngle();
 		}
 
 		/// <summary>
@@ -250,8 +337,7 @@
 			base.Reset();
 			this.ResetAngleUnit();
 			this.ResetEnableLabelFlipping();
-			this.ResetLabelFlippingStartAngle();
-			this.ResetLabelFlippingEndAngle();
+			this.ResetLabelFlippingRange();
 			this.ResetFillArea();
 			this.ResetFreeStandingAxis();
 		}
